The Emission Factors dialog is careless with values the user has not confirmed. Reset writes the defaults straight into the shared PBEE data. Closing the window afterwards leaves those defaults in memory for the rest of the session, even though they were never accepted or saved. The Cancel button does nothing in code. Closing the window silently throws away any edits without warning.

The wanted behaviour: PBEE data changes only when OK is pressed. Cancel and the window's close box both close without saving, but they ask first if the grid holds unsaved changes.

The window shows one grid row per emission-factor item. Each row is built from `pbee.m_dbPBEEEmissionFactors_Mean` and `pbee.m_dbPBEEEmissionFactors_StdDev`, and the values are held as strings. `btnOK_Click` is the only place that copies the rows back into pbee and calls `WritePBEEEmissionFactorsToFile`. Its comment says so: Edit All and typed cells stay in the rows until OK. That part already behaves transactionally.

Reset breaks that rule. `btnReset_Click` calls `pbee.DefaultEmissionFactors()` and then rebuilds the rows from pbee. Its own comment admits that the defaults go into pbee right away and only reach the file through OK. The window is opened from the analysis window with the same `pbee` object that the analysis keeps using. So pressing Reset and then leaving the window without OK leaves the in-memory factors at their defaults while the file still holds the old ones. Any later analysis in that session runs on numbers the user never accepted.

The second gap is the exit path. `btnCancel_Click` has an empty body, so in code Cancel neither closes the window nor does anything else. The window's close box closes immediately, even when the user has typed new values or pasted a whole block through Edit All. Those edits vanish without a word. The two gaps belong together. Once pbee is untouched until OK, "unsaved" has a precise meaning: the rows differ from what pbee holds. Every way out of the window that is not OK should check that one condition.

For Reset, the simplest option would be to type the default values into this window. That would duplicate data that `DefaultEmissionFactors` already owns, and the two copies could drift apart. Instead I keep `DefaultEmissionFactors` as the single source of defaults and borrow it:
- copy the current mean and standard deviation of every item into two local arrays;
- call `DefaultEmissionFactors`;
- rebuild the rows from pbee exactly as today;
- write the kept values back into pbee's arrays, element by element.

Writing element by element, not swapping array references, works whether `DefaultEmissionFactors` fills the existing arrays or allocates new ones. The row-building loop stays as it is, so the grid shows the same defaults it shows now. This assumes `DefaultEmissionFactors` changes only the two factor arrays that this window uses. That is probably so, given its name and how the window uses it, but it still has to be checked in the PBEE class.

For the exit paths, I handle confirmation in one place: a handler on the window's `Closing` event, subscribed in the constructor. Cancel just calls `Close()`. The close box raises the same event. The handler returns at once when there is nothing to lose. Otherwise it asks with Yes/No and sets `e.Cancel` unless the answer is Yes. That matches how Reset already treats only Yes as consent.

OK closes through `Close()` as well, after it has written pbee and the file. By that point the rows and pbee agree, so the comparison would find nothing unless a row was typed with more digits than `ToString()` shows. But I would rather not rely on a numeric comparison to suppress a prompt after a save. A `m_blSaved` flag, set right after `WritePBEEEmissionFactorsToFile`, makes the handler return immediately on that path. When validation fails, OK still returns before the flag is set and the window stays open, which is the same as today.

Deciding "changed" needs care. The rows hold text, and pbee holds doubles. Comparing text directly would be fragile, because Edit All rebuilds rows with the `{0:g}` format while Load and Reset use `ToString()`. So the comparison parses the row text with `double.TryParse`, under the same culture rule that `Valid` uses. A row whose text does not parse always counts as changed, because the user has typed something, even if OK would refuse it.

Parsed values also need care. A pbee value first reaches the grid through `ToString()`. On runtimes where that rounds to fifteen significant digits, a stored 0.30000000000000004 is shown as "0.3". Parsing "0.3" gives 0.3, which is not equal to the stored value, so an untouched row would count as changed and the user would get a false prompt. To avoid that, I compare against `double.Parse(value.ToString())`, the value as the grid first displayed it. Both sides are then 0.3 and equal. NaN needs its own test, since NaN never equals itself. If both sides are NaN, the row is treated as unchanged.

Walk through one case. pbee holds 12.5 and 3 for the first item, and the user presses Reset and answers Yes.

Today, `DefaultEmissionFactors` overwrites those values in pbee and the grid shows the defaults. If the user then closes with the close box, no question is asked. pbee keeps the defaults while the file keeps 12.5 and 3. The rest of the session computes with the defaults.

With the new behaviour, the grid shows the same defaults, but pbee still holds 12.5 and 3 afterwards. Closing compares the grid's default text with 12.5 and finds a difference, so it asks whether to discard. Yes closes with pbee and the file both unchanged. No keeps the window open with the defaults still in the grid, and OK then saves them exactly as before.

A second case: the window opens and the user clicks Cancel without touching anything. Today nothing happens. With the new behaviour, every row parses and matches pbee through the display round trip, so the window closes without a prompt. If the user instead edits one cell to "abc" and clicks Cancel, that row does not parse, counts as changed, and the prompt appears.

A few edge cases. A cell still in edit mode when Cancel is clicked has not been committed to its row, so it is neither compared nor saved. That matches what OK would see. An empty grid has nothing to compare and closes without a prompt. Edit All with parse errors returns before touching the rows, so it never creates phantom changes.

One thing still needs checking: whether the Cancel button is marked as a dialog cancel button in the markup. If it were, a modal window would already close through WPF's own handling, and the explicit `Close()` could show the prompt twice. The empty handler suggests it is probably not marked. Either way, the `Closing` handler is what decides.

Comments need updating. The comment in `btnOK_Click` lists Edit All and typed input as changes held until OK. It should also name Reset, and say that Cancel drops them. The Reset comment saying the defaults go into pbee right away becomes false, so I rewrite it to describe the keep, default and restore sequence. The caller still only sets `msbDoc` and `pbee`, so nothing changes for it. Public names stay as they are.

A test should pin down four things:
- After Reset then Cancel confirmed with Yes, both pbee arrays hold exactly their values from before Reset, and the file was not written.
- After Reset then OK, pbee and the file hold the defaults.
- Opening and cancelling without edits asks nothing.
- An unparsable cell followed by Cancel asks, and answering No leaves the window open with the text intact.

A value whose `ToString()` drops digits belongs in the no-edit case, to prove the round-trip comparison.

@@ -22,6 +22,10 @@
 
         public PBEE pbee;
 
+        // Set by OK once the grid has been written to pbee, so closing the window afterwards does
+        // not ask about discarding changes.
+        bool m_blSaved = false;
+
 
         string[] strPBEEItemName;
         string[] dbPBEEEmissionFactors_Unit;
@@ -40,6 +44,9 @@
 			this.DataContext = this;
 
 			this.EmissionFactorsData = new ObservableCollection<EmissionFactorsData>();
+
+			// OK, Cancel and the close box all end in Closing, so unsaved changes are confirmed in one place.
+			this.Closing += EmissionFactors_Closing;
 
             // Row i of the grid is paired with element i of pbee's mean and standard-deviation
             // arrays, so this order must match theirs. Both arrays need at least as many entries
@@ -105,8 +112,8 @@
                 return;
             }
 
-            // The grid is written back to pbee only on OK. Changes from Edit All or typed into the
-            // grid stay in the rows until this point.
+            // The grid is written back to pbee only on OK. Changes from Edit All, Reset or typed
+            // into the grid stay in the rows until this point; Cancel drops them.
             for (int i = 0; i < this.EmissionFactorsData.Count; i++)
             {
                 pbee.m_dbPBEEEmissionFactors_Mean[i] = System.Convert.ToDouble(this.EmissionFactorsData[i].EFmean);
@@ -117,6 +124,9 @@
 
             pbee.WritePBEEEmissionFactorsToFile();
 
+            // pbee now matches the grid, so the Closing handler has nothing to confirm.
+            m_blSaved = true;
+
 
             this.Close();
 
@@ -139,8 +149,77 @@
         }
 
 
+        /// <summary>
+        /// True when any row no longer shows the value pbee holds, including rows whose text does
+        /// not parse. pbee itself only changes on OK, so it is the reference for "unchanged".
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < this.EmissionFactorsData.Count; i++)
+            {
+                if (SameValue(this.EmissionFactorsData[i].EFmean, pbee.m_dbPBEEEmissionFactors_Mean[i]) == false ||
+                    SameValue(this.EmissionFactorsData[i].EFstddev, pbee.m_dbPBEEEmissionFactors_StdDev[i]) == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares row text with a pbee value. The value is taken as the grid first showed it,
+        /// through ToString, so digits dropped by that formatting never count as a change.
+        /// </summary>
+        private static bool SameValue(string strText, double dbValue)
+        {
+            double dbText;
+            if (double.TryParse(strText, out dbText) == false)
+            {
+                return false;
+            }
+
+            double dbShown = double.Parse(dbValue.ToString());
+
+            if (double.IsNaN(dbText) && double.IsNaN(dbShown))
+            {
+                return true;
+            }
+
+            return dbText == dbShown;
+        }
+
+        /// <summary>
+        /// Closes without writing to pbee or the file. The Closing handler asks first if the grid
+        /// holds changes.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel and the window's close box alike. Only Yes discards unsaved changes;
+        /// No keeps the window open with the grid as it is.
+        /// </summary>
+        private void EmissionFactors_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (m_blSaved == true)
+            {
+                return;
+            }
+
+            if (this.HasUnsavedChanges() == false)
+            {
+                return;
+            }
+
+            MessageBoxResult rsltMessageBox = MessageBox.Show("Emission Factors have been changed but not saved. Do you want to discard the changes?", "DormeRex", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (rsltMessageBox != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void dgSpanLengths_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -277,13 +356,24 @@
 
             // reset emission factors data
 
+            // DefaultEmissionFactors writes the defaults into pbee, but they should only be shown in
+            // the grid until OK. Keep the current values so they can be put back afterwards.
+            int intCount = strPBEEItemName.GetLength(0);
+            double[] dbKeepMean = new double[intCount];
+            double[] dbKeepStdDev = new double[intCount];
+
+            for (k = 0; k < intCount; k++)
+            {
+                dbKeepMean[k] = pbee.m_dbPBEEEmissionFactors_Mean[k];
+                dbKeepStdDev[k] = pbee.m_dbPBEEEmissionFactors_StdDev[k];
+            }
+
             pbee.DefaultEmissionFactors();
 
             // The rows are rebuilt after DefaultEmissionFactors because they are read from pbee.
-            // The defaults go into pbee right away, but they reach the file only through OK.
             this.EmissionFactorsData.Clear();
 
-            for (k = 0; k < strPBEEItemName.GetLength(0); k++)
+            for (k = 0; k < intCount; k++)
             {
 
                 this.EmissionFactorsData.Add(new EmissionFactorsData()
@@ -294,6 +384,14 @@
                     EFmean = pbee.m_dbPBEEEmissionFactors_Mean[k].ToString(),
                     EFstddev = pbee.m_dbPBEEEmissionFactors_StdDev[k].ToString()
                 });
+            }
+
+            // Put the kept values back. The defaults now live only in the rows, so they reach pbee
+            // and the file through OK, and Cancel leaves pbee as it was before Reset.
+            for (k = 0; k < intCount; k++)
+            {
+                pbee.m_dbPBEEEmissionFactors_Mean[k] = dbKeepMean[k];
+                pbee.m_dbPBEEEmissionFactors_StdDev[k] = dbKeepStdDev[k];
             }
 
             return;
